Window reinforcement only works properly at level 1. `Reinforce(2)` blocks collisions and `DoSmash`, but it puts up no shutters and grants no invincibility, and a single explosion still clears the whole level. Levels above 1 should be real, stronger reinforcement: shutters and invincibility as at level 1, with one level lost per explosion. Repeated `DoExplosion` calls from the same blast should cost only one level. While more than one level is left, the shutters should look different. The tint and the time that counts as one blast should be adjustable per window. Level 1 must behave as it does today.

`ReinforcementLevel` is an int and `Reinforce` takes a level, so the interface suggests a scale, but only one step of it is implemented. `Reinforce` stores whatever it is given and then switches on the value, and the only case is 1. That case sets `isInvincible`, whitens the glass, enables both shutter renderers and changes the layer. A level of 2 matches no case, so the window refuses collisions and `DoSmash` while looking like ordinary glass.

The other half of the gap is in `DoExplosion`. It returns at level 0, and for any other value it sets `ReinforcementLevel` to 0 and starts `RemoveReinforcement`. A window at level 3 therefore falls to the first explosion exactly as a window at level 1 does. A designer who asks for a tougher window gets one that is no tougher against explosions and lacks the protection that level 1 provides.

On the `Reinforce` side, I replace the switch with a test for `ToLevel >= 1`, so every positive level runs the setup that level 1 already has. Adding a case 2 would copy the same statements and leave level 3 with the same problem. Level 0 and negative levels still skip the setup, as they do now.

On the explosion side, a level above 1 drops by one and the method returns before the coroutine starts, so the shutters and invincibility stay up. Only the last level reaches the existing assignment to 0 and `StartCoroutine`. I keep that assignment instead of decrementing on every path, because a negative level set from outside is cleared to 0 today and should still be.

The calls need care, because `DamageZone` calls `DoExplosion` on the window, and one blast can probably do so more than once. At level 1 that is harmless, since the second call finds level 0 and returns. With several levels, a second call would strip another level at once. I therefore record a time when a level above 1 is lost and ignore calls until it passes. The interval is a public field defaulting to 1.2 seconds, the same length as the existing strip delay. It uses `Time.time`, so it follows the game's time scale just as `WaitForSeconds` does. If a damage zone stays active for longer than that, the interval has to be raised, which still needs checking against the explosions in use.

Take a window at `Reinforce(2)` with `DoExplosion` called at 10.0, 10.1 and 15.0 seconds. At present, the call at 10.0 sets the level to 0 and starts the removal, and the later calls do nothing. With the new logic, the call at 10.0 leaves level 1 and blocks further losses until 11.2, so the call at 10.1 is ignored. The call at 15.0 takes the last level and starts the removal. For `Reinforce(1)`, a call at 10.0 sets the level to 0 and starts the coroutine both before and after, because a fresh window has no recorded time to wait for.

The player also needs to see that the first explosion achieved something. I tint both shutters while the level is above 1 and put their own colours back when it reaches 1. Resetting them to white would be shorter, but it would discard any colour set on the sprites, so I save both colours before tinting. A flag prevents a second `Reinforce(3)` from saving the tint as if it were the original. The step from 3 to 2 shows no change, which I accept because one tint only means that more than one level is left.

The spawner and the existing tests call `Reinforce(1)`, and that path must not change: the shutter colours stay untouched and one explosion is enough. New tests should pin that down, along with shutters and invincibility at level 2, a repeated call inside the interval costing nothing, a later call taking the last level, and the shutter colours returning at level 1. The class comment and the comments in both methods describe the old rule, so they have to change as well.

@@ -3,8 +3,8 @@
  * stores the PlayerData used by the collision check. Update shows damage at 10 health or less and
  * smashes the window once it is dead. Collisions from rigidbody objects break an unreinforced
  * window under several conditions, and DoSmash passes hits on only while the window is
- * unreinforced. Reinforce(1) adds shutters and invincibility, and DoExplosion strips them after
- * 1.2 seconds.
+ * unreinforced. Reinforce with a level of 1 or more adds shutters and invincibility. Each blast
+ * reported to DoExplosion takes one level, and losing the last one strips them after 1.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
 	public ParticleSystem DirectionalSmash;
 	public bool HitLeft = true;
 	public int ReinforcementLevel;
+	// Shutter tint while more than one level of reinforcement is left.
+	public Color ExtraLayerColour = Color.grey;
+	// Seconds after losing a level during which further explosion calls count as the same blast.
+	public float LayerLossInterval = 1.2f;
+	private float nextLayerLoss;
+	private bool shuttersTinted;
+	private Color plainFrontColour;
+	private Color plainBackColour;
 
 
 	private PlayerData playerData;
@@ -132,11 +140,19 @@
 	}
 
 	public void DoExplosion() {
-		// Only a reinforced window reacts. Zeroing the level at once lets collisions and DoSmash
-		// through during the 1.2-second delay.
-		if (ReinforcementLevel == 0) {
-			return;
-		}
+		// Only a reinforced window reacts, and only once to each blast.
+		if (ReinforcementLevel == 0 || Time.time < nextLayerLoss) {
+			return;
+		}
+
+		if (ReinforcementLevel > 1) {
+			ReinforcementLevel--;
+			nextLayerLoss = Time.time + LayerLossInterval;
+			TintShutters();
+			return;
+		}
+
+		// Zeroing the level at once lets collisions and DoSmash through during the 1.2-second delay.
 		ReinforcementLevel = 0;
 		StartCoroutine("RemoveReinforcement");
 	}
@@ -152,22 +168,34 @@
 		gameObject.layer = LayerMask.NameToLayer("Windows");
 	}
 
+	// Tints the shutters while extra levels are left, and restores their own colours afterwards.
+	void TintShutters() {
+		bool extraLayers = ReinforcementLevel > 1;
+		if (extraLayers == shuttersTinted) {
+			return;
+		}
+		if (extraLayers) {
+			plainFrontColour = frontShutter.color;
+			plainBackColour = backShutter.color;
+		}
+		frontShutter.color = extraLayers ? ExtraLayerColour : plainFrontColour;
+		backShutter.color = extraLayers ? ExtraLayerColour : plainBackColour;
+		shuttersTinted = extraLayers;
+	}
+
 	public void Reinforce(int ToLevel) {
 
 		ReinforcementLevel = ToLevel;
 
-		// Only level 1 changes the visuals; any other nonzero level just blocks collisions and
-		// DoSmash.
-		switch (ToLevel) {
-
-		case 1:
+		// Every level from 1 up gets the shutters and invincibility.
+		if (ToLevel >= 1) {
 			health.isInvincible = true;
 			frontGlass.color = Color.white;
 			backGlass.color = Color.white;
 			frontShutter.renderer.enabled = true;
 			backShutter.renderer.enabled = true;
 			gameObject.layer = LayerMask.NameToLayer("Default");
-			break;
+			TintShutters();
 
 		}
 
